Uploaded client documents arrive as Image, Pdf or Doc files, but the shared upload check only knows about photos, QR codes and forms. Any other file type falls through every branch and is reported as not valid with a generic Exception message, whatever the file contains. So a well-formed PDF or Word document is always rejected, and the caller cannot tell a wrong format from an oversized file. Image, PDF and Word document uploads should be checked properly, with the same size limit and the same format-or-too-big messages as photos.

CheckFileValid takes an IFormFile and a FileTypeEnums value and returns a bool, with a ResponseMessageEnum given back through an out parameter. The message starts as Exception and isValid starts as false. The switch has three cases. Photo checks size and then format. QRcode and form are accepted unconditionally. The comment above the QR case already says it: any other enum value returns false with msg left as Exception.

The client services call this method with FileTypeEnums.Image, FileTypeEnums.Pdf and FileTypeEnums.Doc, on files built by ParseToFile from a data URI. None of those values has a case, so every such call ends on the fall-through. A valid PDF, a valid JPEG and a valid Word document all come back false with Exception. That is the gap. The three document types the service actually validates are the ones the method ignores.

Here is a concrete example. Take the data URI "data:application/pdf;base64,JVBERi0=". ParseToFile matches type "application/pdf", so GetFileType gives ".pdf". The file is named "parseFile.pdf", its ContentType is "application/pdf" and its length is 5 bytes. In CheckFileValid, fileSizeMB is Math.Round of a tiny fraction, which is 0. The switch finds no Pdf case, so the result is false with msg Exception. After the change, the Pdf branch accepts it: the size 0 is below the limit, the content type equals "application/pdf" and ".pdf" is in the allowed list. The result is true with FileValid.

The Photo branch already has the right shape: a size gate giving FileTooBig, then a content-type and extension test giving InvalidFileFormat or FileValid. I don't want to copy that nested if/else three more times with only the list and the content-type test changing. So I'm pulling the shape into one private static helper, CheckFileAgainst. It takes the file, the already rounded size, a predicate on the content type, and the allowed extension array. It sets msg and returns the bool. Each case becomes a single call, and the four size-checked types cannot drift apart in how they report size or format failures.

A plainer alternative would be to map Image, Pdf and Doc onto the Photo branch with case fall-through. That would be wrong. Photo only accepts content types containing "image" and image extensions, so a PDF would then come back InvalidFileFormat instead of Exception, which is no better. Each type needs its own content-type rule and extension list. Passing a predicate keeps those rules next to the case that uses them.

Photo's behaviour has to stay exactly as it is. Its extension list moves into a static readonly PhotoFormats array with the same four entries in the same order. Its content-type test stays the substring test Contains("image"), passed as the predicate. The size test is still fileSizeMB < 10, now spelled fileSizeMB >= MaxUploadSizeMB for rejection, with the constant set to 10. The messages are the same. The extension comparison is still the case-sensitive array Contains, so "photo.JPG" still fails. I'm keeping that comment on the helper, since it now applies to every size-checked type.

For the new types I'm choosing rules that match what ParseToFile can produce. Image requires a content type that starts with "image/", compared ordinally, and an extension among .jpg, .jpeg, .png, .gif and .apng. .apng is included because GetFileType maps "image/apng" to it. Pdf requires the content type to equal "application/pdf" and the extension to be ".pdf". Doc accepts the two Word MIME types that GetFileType knows, "application/msword" and the wordprocessingml one, with extensions .doc or .docx. Those MIME strings go into a DocContentTypes array. These lists now depend on GetFileType, so I'm adding a line to its summary saying the two must stay in step.

Rejection works the same way for the new types. Take "data:image/gif;base64,..." checked as Image. GetFileType has no gif entry, so the file becomes "parseFile.unsupport" with ContentType "image/gif". The content type passes the "image/" prefix test, but ".unsupport" is not in ImageFormats, so the result is false with InvalidFileFormat. Today the same call gives false with Exception. A spreadsheet URI sent as Doc fails both the MIME test and the extension test and also gets InvalidFileFormat.

The size rule is shared. fileSizeMB is computed once with the existing Math.Round, and the helper rejects at 10 or above. A PDF of 11534336 bytes rounds to 11 and gets FileTooBig. One of 9.4 MB rounds to 9 and passes. The old comment said "the check below", which will point at a helper call rather than a visible comparison. I'm rewording it to name MaxUploadSizeMB and to say that the just-under-9.5 MB effective limit applies to every size-checked type. I'm leaving the rounding alone: changing it would alter which photos are accepted, and this task is not about that.

For null handling, ParseToFile always sets ContentType to the match group value, which is a string and may be empty, never null. So for the callers here the predicates always get a string. An empty type fails the Image, Pdf and Doc tests and gives InvalidFileFormat. For a directly uploaded IFormFile, Photo's behaviour on an unusual content type is unchanged, because it runs the same Contains call as before.

QRcode and form keep their unconditional acceptance. Any enum value outside the six handled cases still returns false with Exception. The comment above the QR case still states that, so it stays accurate. The class header comment lists what the base service checks, and I'm updating it to name photo, image, PDF and Word document uploads.

Callers will notice a difference. The ClientService paths that pass Image, Pdf and Doc now get true and FileValid for acceptable files, and FileTooBig or InvalidFileFormat otherwise, where they always got false and Exception before. That is exactly what the task asks for. The method signature, the enum values and the message values stay the same, so every call site compiles unchanged. The helper is private static and the arrays are private, so derived services gain nothing new to depend on.

Tests should pin several things. A small PDF data URI passes as Pdf. The same file fails as Image with InvalidFileFormat. A .docx URI passes as Doc and a .doc URI passes as Doc. A PNG passes as Image and an image/gif URI fails as Image with InvalidFileFormat. A Photo check on "photo.JPG" still fails. An oversized file gives FileTooBig for every one of the four size-checked types. QRcode and form still pass regardless of content.

@@ -1,7 +1,8 @@
 /*
  * Shared base for API services that gives them the unit of work and HTTP context accessor for
  * writing action-log rows, reading the caller's IP, turning a base64 data URI into an in-memory
- * upload file and checking uploads against size and format limits. Logging builds a TblActionLog
+ * upload file and checking photo, image, PDF and Word document uploads against size and format
+ * limits. Logging builds a TblActionLog
  * from either the current user's claims or values the caller supplies, serializes the request
  * model to JSON and inserts it through SqlSugar. Derived classes pass both dependencies through
  * the constructor.
@@ -22,6 +23,18 @@
         protected readonly ISugarUnitOfWork<DAL.DbContext.DbContext> _context;
         protected readonly IHttpContextAccessor _httpContextAccessor;
 
+        // Allowed extensions per upload type. Extensions are compared exactly as written.
+        private static readonly string[] PhotoFormats = new string[] { ".jpg", ".png", ".gif", ".jpeg" };
+        private static readonly string[] ImageFormats = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".apng" };
+        private static readonly string[] PdfFormats = new string[] { ".pdf" };
+        private static readonly string[] DocFormats = new string[] { ".doc", ".docx" };
+
+        // MIME types accepted for Word document uploads, the same ones GetFileType maps to .doc/.docx.
+        private static readonly string[] DocContentTypes = new string[] { "application/msword", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" };
+
+        // Uploads whose size rounds to this many MB or more are rejected.
+        private const double MaxUploadSizeMB = 10;
+
 
         public BaseService(ISugarUnitOfWork<DAL.DbContext.DbContext> context, IHttpContextAccessor httpContextAccessor)
         {
@@ -109,7 +122,8 @@
         }
 
         /// <summary>
-        /// An unlisted or empty MIME type falls to ".unsupport".
+        /// An unlisted or empty MIME type falls to ".unsupport". CheckFileValid relies on these
+        /// extensions for Image, Pdf and Doc uploads, so keep the two in step.
         /// </summary>
         private static string GetFileType(string dataType)
         {
@@ -163,34 +177,28 @@
             bool isValid = false;
             msg = ResponseMessageEnum.Exception;
 
-            // The size is rounded to the nearest whole MB, so the check below accepts 9.4 MB (9)
-            // but rejects 9.6 MB (10). The effective limit is therefore just under 9.5 MB.
+            // The size is rounded to the nearest whole MB, so the check against MaxUploadSizeMB
+            // accepts 9.4 MB (9) but rejects 9.6 MB (10). The effective limit is therefore just
+            // under 9.5 MB, and it is the same for every size-checked type.
             double fileSizeMB = Math.Round(file.Length / (1024.0 * 1024.0));
 
             switch (fileType)
             {
+                // For photos the content type only has to contain "image".
                 case FileTypeEnums.Photo:
-                    if (fileSizeMB < 10)
-                    {
-                        string[] formats = new string[] { ".jpg", ".png", ".gif", ".jpeg" };
-                        string extension = Path.GetExtension(file.FileName);
-
-                        // The extension comparison is case-sensitive, so "photo.JPG" fails, and
-                        // the content type only has to contain "image".
-                        if (file.ContentType.Contains("image") && formats.Contains(extension))
-                        {
-                            isValid = true;
-                            msg = ResponseMessageEnum.FileValid;
-                        }
-                        else
-                        {
-                            msg = ResponseMessageEnum.InvalidFileFormat;
-                        }
-                    }
-                    else
-                    {
-                        msg = ResponseMessageEnum.FileTooBig;
-                    }
+                    isValid = CheckFileAgainst(file, fileSizeMB, contentType => contentType.Contains("image"), PhotoFormats, out msg);
+                    break;
+
+                case FileTypeEnums.Image:
+                    isValid = CheckFileAgainst(file, fileSizeMB, contentType => contentType.StartsWith("image/", StringComparison.Ordinal), ImageFormats, out msg);
+                    break;
+
+                case FileTypeEnums.Pdf:
+                    isValid = CheckFileAgainst(file, fileSizeMB, contentType => contentType == "application/pdf", PdfFormats, out msg);
+                    break;
+
+                case FileTypeEnums.Doc:
+                    isValid = CheckFileAgainst(file, fileSizeMB, contentType => DocContentTypes.Contains(contentType), DocFormats, out msg);
                     break;
 
                 // QR code and form files pass with no size or format check. Any other enum value
@@ -207,6 +215,31 @@
             return isValid;
 
         }
+
+        /// <summary>
+        /// Rejects with FileTooBig when the rounded size reaches MaxUploadSizeMB, then requires
+        /// both the content type rule and the extension list to match, else InvalidFileFormat.
+        /// </summary>
+        private static bool CheckFileAgainst(IFormFile file, double fileSizeMB, Func<string, bool> contentTypeMatches, string[] formats, out ResponseMessageEnum msg)
+        {
+            if (fileSizeMB >= MaxUploadSizeMB)
+            {
+                msg = ResponseMessageEnum.FileTooBig;
+                return false;
+            }
+
+            string extension = Path.GetExtension(file.FileName);
+
+            // The extension comparison is case-sensitive, so "photo.JPG" fails.
+            if (contentTypeMatches(file.ContentType) && formats.Contains(extension))
+            {
+                msg = ResponseMessageEnum.FileValid;
+                return true;
+            }
+
+            msg = ResponseMessageEnum.InvalidFileFormat;
+            return false;
+        }
         #endregion
 
 
